In a printed parameter list, group rows and item rows all start their names at the same left edge, so nothing shows how groups nest or which group an item belongs to. Once an ancestor has been printed it is not repeated, which makes the structure harder still to follow on later pages. Whoever builds the document should be able to ask for names that step to the right with their depth in the hierarchy, both when passing the items at construction and when creating a table on an empty document. Documents that do not ask must look as they do today.

The paragraph in each cell is built from cellValue alone, in the item rows as well as in the group rows. After that it only gets KeepTogether, and the cell is handled the same way whatever the depth. A top group, a group three levels down and an item below it therefore all begin at the same horizontal position. The hierarchy decides the order of the rows, but a reader of the page has to work it out again from that order.

There is already something that looks like a depth. AddGroupLine passes groups.Count - j to AddGroup, which receives it as groupAmount. For three groups the rows get 3, 2 and 1. Nothing in the way the cell is built makes use of that number, so my first question is whether I can simply turn it into an indent.

I can't, because it counts within one list of groups and not within the hierarchy. Take Root, then A inside it, then B inside A, with nothing printed yet: the rows get 3, 2 and 1, so B gets 1. If a group C directly below Root comes later, Root has been recorded as printed, the list holds only C, and C also gets 1. B sits two steps below the top and C only one, yet the number is the same. An indent based on it would place them wrongly as soon as ancestors are skipped.

What I need is the distance from the top, found by following Parent until it is null. That gives 0 for Root, 1 for A, 2 for B and 1 for C, whatever has been printed before. I put this in a small helper, GetNestingLevel, and let the loop in AddGroupLine ask it for each group. The AddGroup parameter then becomes a level and the misleading count disappears. AddGroup is private, so changing the meaning of its argument does not reach any caller outside the class.

Items need a level too, otherwise an item would stand further left than the group heading directly above it. An item is one step deeper than its parent group, so I use the level of that group plus one. An item in B gets level 3 and an item directly in Root gets level 1. Heading and items then stay visibly apart by one step at every depth until the heading's shift reaches its upper limit, which is the point of the feature.

Only the VariableText cell should move. It carries the name, and the name is what the eye follows down the page; shifting values or units would break the straight columns that make a table readable. I leave the index text where it is for the same reason. If a caller prints without the VariableText column there is no name to indent, and the option then has no visible effect. I accept that instead of moving the shift to some other column.

For the shift itself there are several candidates. Leading spaces in the cell text would be the cheapest, but they depend on the font and only affect the first line of a name that wraps. TextIndent on the paragraph has that same first-line limit. Margin works for all lines, but assigning it sets all four sides, and I would have to be sure that the vertical spacing is not altered. A left Padding on the paragraph moves every wrapped line and keeps zero on the other three sides, so I choose that.

The amounts have to fit a narrow column. With small print, 6 units per level is enough to see, and it leaves most of the width for text. Nesting has no upper limit that I can rely on, so I also cap the shift at 60, which leaves 90 of the 150 units of the name column. Level 10 reaches the cap exactly; level 12 would ask for 72 and gets 60. Beyond that depth rows no longer step further right, which is better than names squeezed into a sliver.

The choice has to be known before the table is built, because the constructor that takes the items also builds the rows. A property alone would come too late for that path. I therefore add a constructor with a fourth argument, a bool, and store it as the first thing in the body. The existing constructor with three arguments stays and forwards to it with false, so code that uses it compiles unchanged. I prefer an overload over an optional parameter because the old signature then also remains for assemblies that are already built.

There is a second path, through the parameterless constructor and the public CreateTable. For that one I expose IndentByLevel as a property that can be read and set. Its comment has to say plainly that it works on tables created afterwards, since setting it on a document that already holds its table changes nothing in the rows. Without that remark somebody would probably set it after construction and wonder why the page is the same.

With the option off I want the paragraph untouched, not assigned a zero padding. The helper IndentName therefore returns early when the option is off or the level is 0, and no Padding is set at all. The level is still computed in that case, which costs a short walk up the parents per row. The walk casts each Parent to ItemGroup, just as the present code probably has to when it collects the ancestors, so I expect no new failure from it.

For the example with Root, A, B and one item in B, today all four name cells have no padding set by this class. With the option on, Root gets none, A gets 6, B gets 12 and the item gets 18. When C follows below Root with an item of its own, C gets 6 and its item 12, even though Root is not printed a second time. With the option off all six rows are built as they are now.

A test should build a table on an empty document and read Padding.Left from the paragraph in the VariableText cell of each row. The case that matters most is the later group C, because it separates a real depth from the old count. I would also pin down that the other cells in the same rows keep their default padding, that a level above 10 stays at 60, and that a document made with three arguments has no indent anywhere. These are flow document objects, so such a test probably has to run on a single-threaded apartment thread.

One thing remains to be checked by eye: whether 6 units are distinct enough on a real landscape page in the small table font. I keep the step and the cap as two named constants next to the property, so tuning them is a change in one spot. I don't make them configurable now, because a yes or no covers the need and more settings would only widen the public surface. The group and item colours stay as they are, since the indent is meant to complement them.

@@ -44,8 +44,24 @@
         /// Creates the document from a header, parameters and columns.
         /// </summary>
         public ParameterBrowserFlowDocument(HeaderData header, List<Item> items, IList<ColumnName> columns)
+            : this(header, items, columns, false)
+        {
+        }
+        /// <summary>
+        /// Creates the document from a header, parameters and columns, and optionally indents the
+        /// names of groups and items by their depth in the hierarchy.
+        /// </summary>
+        /// <param name="header">The data for the page header.</param>
+        /// <param name="items">The items to list in the table.</param>
+        /// <param name="columns">The columns of the table, in print order.</param>
+        /// <param name="indentByLevel">True to indent the names, false to align them all left.</param>
+        public ParameterBrowserFlowDocument(HeaderData header, List<Item> items, IList<ColumnName> columns, bool indentByLevel)
             : base(header)
         {
+            // This must be known before CreateTable runs, because the indent is applied while the
+            // rows are built.
+            this.indentByLevel = indentByLevel;
+
             // This is set before CreateTable runs because AddLine and AddGroup copy the font size
             // into every row they build; the next step swaps width and height, so a page 800 wide
             // and 1100 high becomes 1100 wide and 800 high.
@@ -72,6 +88,32 @@
         #endregion
 
         #region " Properties "
+        // The shift to the right for each level below the top group.
+        private const double IndentPerLevel = 6;
+
+        // Deeper levels are not shifted any further, so that at least 90 of the 150 units of the
+        // VariableText column remain for the name.
+        private const double MaximumIndent = 60;
+
+        private bool indentByLevel = false;
+
+        /// <summary>
+        /// Tells whether the names in the VariableText column are indented by their depth in the
+        /// group hierarchy. It only affects tables that are created after it is set; a table that
+        /// was built by the constructor does not change.
+        /// </summary>
+        public bool IndentByLevel
+        {
+            get
+            {
+                return indentByLevel;
+            }
+            set
+            {
+                indentByLevel = value;
+            }
+        }
+
         /// <summary>
         /// This property adds a <c>Table</c> object to the <c>Blocks</c> property.
         /// The block takes an XAML <c>Table</c> as input.
@@ -167,9 +209,10 @@
 
             for (int j = 0; j < groups.Count; j++)
             {
-                // The count passed runs down from the number of groups to 1; for three groups the
-                // rows get 3, 2 and 1.
-                group.Rows.Add(AddGroup(groups[j], groups.Count - j, headers));
+                // The level is counted from the top of the hierarchy and not from the first group
+                // in this list, so it is also right when printed ancestors are skipped.
+                int level = GetNestingLevel(groups[j]);
+                group.Rows.Add(AddGroup(groups[j], level, headers));
             }
             // Groups are recorded only after their rows are added, so later calls stop climbing at
             // any of them.
@@ -306,8 +349,13 @@
                         break;
                 }
 
+                Paragraph p1 = new Paragraph(new Run(cellValue));
+                if (header == ColumnHeader.VariableText)
+                {
+                    // An item is one level deeper than the group it belongs to.
+                    IndentName(p1, GetNestingLevel((ItemGroup)item.Parent) + 1);
+                }
                 // KeepTogether stops the cell text from being split across a page break.
-                Paragraph p1 = new Paragraph(new Run(cellValue));
                 p1.KeepTogether = true;
                 TableCell rowCell = new TableCell(p1);
                 rowCell.TextAlignment = TextAlignment.Left;
@@ -340,7 +388,37 @@
             groups.Add(group);
         }
 
-        private TableRow AddGroup(ItemGroup parentGroup, int groupAmount, List<ColumnHeader> headers)
+        /// <summary>
+        /// Returns the number of ancestors of the group; a group without a parent has level 0.
+        /// </summary>
+        private int GetNestingLevel(ItemGroup group)
+        {
+            int level = 0;
+            while (group.Parent != null)
+            {
+                group = (ItemGroup)group.Parent;
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Shifts a name to the right according to its level, if indenting is switched on.
+        /// </summary>
+        private void IndentName(Paragraph paragraph, int level)
+        {
+            if (!indentByLevel || level == 0)
+            {
+                return;
+            }
+
+            // Padding moves every line of a wrapped name, where TextIndent would only move the
+            // first one.
+            double indent = Math.Min(level * IndentPerLevel, MaximumIndent);
+            paragraph.Padding = new System.Windows.Thickness(indent, 0, 0, 0);
+        }
+
+        private TableRow AddGroup(ItemGroup parentGroup, int level, List<ColumnHeader> headers)
         {
 
             // Group rows fill only the Index and VariableText columns; every other column gets an
@@ -377,6 +455,10 @@
                 }
 
                 Paragraph p1 = new Paragraph(new Run(cellValue));
+                if (header == ColumnHeader.VariableText)
+                {
+                    IndentName(p1, level);
+                }
                 p1.KeepTogether = true;
                 TableCell rowCell = new TableCell(p1);
                 rowCell.TextAlignment = TextAlignment.Left;
